The driver picker on the swipe page always lists the company's drivers in the order they were loaded. Someone sending swipes all day has to find the same few people again each time, even when that driver was just sent for the same vehicle.

Please put the likely drivers on top: first those recently swiped successfully for the current vehicle, then those recently swiped for other vehicles, latest first, and only a handful in total. Everyone else follows in today's order. Remembering this while the app runs is enough. Hand-typed drivers don't count, and entries should read as they do now.

The picker is filled by a plain loop over ListDriver, so entries appear in whatever order the list has. Nothing in that loop looks at the vehicle or at earlier sends. For a company with a handful of drivers that is harmless, but for a long list it means the same scroll every time, although the page has just learned who drives what.

The knowledge is there at one moment: the Success branch in SendSwipeCard. At that point the service has accepted a swipe, and the method holds both the vehicle and the driver Id. Today that branch shows a message, stamps CreatedDateTime and raises IsSendSuccess, and the pairing of driver and vehicle is not recorded. The need is to keep that pairing and let the picker use it.

I record on success rather than on picking. A pick can be a slip that the user corrects a second later, and a send can come back with InvalidKey or another error. Only an accepted swipe is good evidence that this driver belongs with this vehicle, so the other branches leave the memory alone.

Where to keep it matters. The page is registered for navigation with this view model, so each opening of the page probably builds a new instance. An instance field would then forget everything as soon as the user leaves to choose another vehicle, which is exactly when the memory is useful. I therefore use a static field, which lives as long as the app does. Writing to device storage would survive a restart, but it brings a saved format and a cleanup question for what is only an ordering hint.

Each remembered entry is a small pair of vehicle Id and driver Id, latest first. I considered remembering drivers only, which is simpler, but it would put the person sent for some other vehicle above the one who drives this vehicle. With the pair, the same history serves every vehicle and ranks differently for each. The vehicle Id is held as a long, so it takes either an int or a long without a cast.

Two limits apply. MaxRecentSwipes is 50 and bounds the memory, which is enough to cover a fair number of vehicles. MaxPromotedDrivers is 5 and bounds how many people are moved to the top. Without the second limit a busy day would promote dozens of drivers, and the rest of the list would start somewhere unpredictable. With it, the top is short enough to take in at a glance and the remainder keeps the familiar order.

Take ListDriver with Ids 11, 12, 13, 14 in that order. Driver 13 is accepted for vehicle 7, then driver 12 for vehicle 8. Opening the picker for vehicle 7 today gives 11, 12, 13, 14. With the new ordering, the memory is (8, 12), (7, 13), the entry for vehicle 7 moves ahead, and the picker shows 13, 12, 11, 14.

With the same history, vehicle 8 gives 12, 13, 11, 14. Vehicle 9, which has no swipes of its own, also gives 12, 13, 11, 14, because only recency is left to rank by. With an empty memory nothing is promoted and the result is 11, 12, 13, 14, exactly the present order. That also covers the first opening after the app starts.

The ranking relies on OrderByDescending over a boolean. True sorts ahead of false, and LINQ's ordering is stable, so within each group the latest-first order survives. The loop then walks that sequence, looks each driver up in ListDriver and skips any that is absent or already promoted. A driver who swiped for two vehicles therefore appears once, at the better position.

Looking drivers up in the current list also deals with stale Ids. If a driver has been removed, or the user has moved to another company whose list does not contain that Id, the entry simply finds no match. Because the limit counts promoted drivers and not entries examined, such leftovers do not use up one of the five places. The only thing they occupy is room in the memory of 50.

Hand-typed drivers need a decision. In that mode driverId is null, since there is no driver record behind the text, and the picker could not show such a person anyway. The Success branch therefore remembers only when driverId has a value. The vehicle Id is read next to driverId, before the request goes out, so a vehicle that changes while the service is answering cannot be paired with the wrong driver. The request itself is built as before.

I thought about marking promoted entries, for instance with a prefix. I leave the text alone, because the chosen entry's text probably travels back as the selected driver's display name, and a marker would leak into it. Position says enough. The key stays the driver Id, so a choice means the same person wherever the entry stands.

On concurrency, RememberSwipe builds a fresh list and assigns it instead of changing the existing one in place. A picker that is enumerating the old list is therefore never disturbed, even if the code after the await resumes on another thread. Two sends finishing at the very same instant could lose one entry, which costs a slightly worse order and nothing more. That does not justify a lock.

A test should send an accepted swipe for driver 13 on vehicle 7, open the picker from a second view model for the same vehicle, and expect 13 first with the others in loaded order. Further cases should cover an error code and a hand-typed driver, both leaving the order unchanged, a driver used on two vehicles appearing once, and a sixth recent driver staying in the ordinary part. Since the memory is static, tests that check the order should use their own driver and vehicle Ids so that they do not influence each other.

@@ -6,7 +6,8 @@
  * opens a modal picker, whose choice comes back through UpdateCombobox and sets SelectedDriver,
  * and that setter copies the driver's license into the form. SendSwipeCard validates the form,
  * builds a SwipeCardRequest from the shared state and turns the service's return code into a
- * message.
+ * message. Accepted swipes of picked drivers are remembered while the app runs, and SelectDriver
+ * uses them to list the most likely drivers for the vehicle first.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,6 +28,31 @@
         private readonly ISwipeCardService _swipeCardService;
 
         /// <summary>
+        /// How many accepted swipes are remembered, over all vehicles.
+        /// </summary>
+        private const int MaxRecentSwipes = 50;
+
+        /// <summary>
+        /// How many drivers the picker moves to the top. The rest keep their loaded order.
+        /// </summary>
+        private const int MaxPromotedDrivers = 5;
+
+        /// <summary>
+        /// Accepted swipes, latest first. Static, so that the memory outlives a single visit to
+        /// the page. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private static List<RecentSwipe> recentSwipes = new List<RecentSwipe>();
+
+        /// <summary>
+        /// Pairs a picked driver with the vehicle the swipe was accepted for.
+        /// </summary>
+        private class RecentSwipe
+        {
+            public long VehicleId { get; set; }
+            public int DriverId { get; set; }
+        }
+
+        /// <summary>
         /// Each command is bound to its private handler once, so the view can bind to them as soon
         /// as the view model is built.
         /// </summary>
@@ -230,8 +256,8 @@
                 List<ComboboxRequest> comboboxRequests = new List<ComboboxRequest>();
 
                 // Each entry keys on the driver Id and shows name and license together, for
-                // example "An - B12".
-                foreach (var item in ListDriver)
+                // example "An - B12". Recently swiped drivers come first.
+                foreach (var item in GetDriversForPicker())
                 {
                     comboboxRequests.Add(
                         new ComboboxRequest()
@@ -272,6 +298,9 @@
                         // Manual entry has no driver record, so DriverID is sent as null instead
                         // of 0.
                         int? driverId = IsEnterNotYetDriver ? default(int?) : SelectedDriver.Id;
+
+                        // Read before the call, so the remembered pair is the one that was sent.
+                        long vehicleId = SelectedVehicle.VehicleId;
 
                         SwipeCardRequest request = new SwipeCardRequest
                         {
@@ -288,13 +317,18 @@
                         var result = await _swipeCardService.SendSwipeCard(request);
 
                         // Only these five codes produce a message. Success also stamps
-                        // CreatedDateTime and raises IsSendSuccess for the view.
+                        // CreatedDateTime, raises IsSendSuccess for the view and remembers a
+                        // picked driver for the next time the picker opens.
                         switch (result)
                         {
                             case ReturnCodeDriverCard.Success:
                                 DisplayMessage.ShowMessageSuccess(Resources.MobileResource.SWIPECARD_MESSAGE_SUCCESS, 5000);
                                 CreatedDateTime = DateTime.Now;
                                 IsSendSuccess = true;
+                                if (driverId.HasValue)
+                                {
+                                    RememberSwipe(vehicleId, driverId.Value);
+                                }
                                 break;
                             case ReturnCodeDriverCard.InvalidKey:
                                 DisplayMessage.ShowMessageError(Resources.MobileResource.SWIPECARD_MESSAGE_WRONGKEY, 5000);
@@ -314,6 +348,50 @@
             });
         }
 
+        /// <summary>
+        /// Puts the pair at the front of the remembered swipes. An older entry for the same pair
+        /// is dropped, and so is everything beyond MaxRecentSwipes.
+        /// </summary>
+        private static void RememberSwipe(long vehicleId, int driverId)
+        {
+            var swipes = new List<RecentSwipe>
+            {
+                new RecentSwipe { VehicleId = vehicleId, DriverId = driverId }
+            };
+            swipes.AddRange(recentSwipes.Where(x => x.VehicleId != vehicleId || x.DriverId != driverId));
+
+            recentSwipes = swipes.Take(MaxRecentSwipes).ToList();
+        }
+
+        /// <summary>
+        /// Returns every driver of ListDriver, with the recently swiped ones moved to the top.
+        /// </summary>
+        private List<DriverInfor> GetDriversForPicker()
+        {
+            // Swipes of the current vehicle go ahead of all others. The sort is stable, so both
+            // groups stay latest first.
+            var swipes = recentSwipes.OrderByDescending(x => x.VehicleId == SelectedVehicle.VehicleId);
+
+            var promoted = new List<DriverInfor>();
+            foreach (var swipe in swipes)
+            {
+                if (promoted.Count == MaxPromotedDrivers)
+                {
+                    break;
+                }
+
+                // A remembered driver may be missing from the list, for example after a change of
+                // company, and one driver may have swiped for several vehicles.
+                var driver = ListDriver.FirstOrDefault(x => x.Id == swipe.DriverId);
+                if (driver != null && !promoted.Contains(driver))
+                {
+                    promoted.Add(driver);
+                }
+            }
+
+            return promoted.Concat(ListDriver.Where(x => !promoted.Contains(x))).ToList();
+        }
+
         private bool Validate()
         {
             // The field rules run first. Both fields are checked whenever the name field passes.
